When the trading settings are loaded for a symbol and status pair, the form always gets a full set of values. It cannot tell whether they are the user's stored settings, defaults because nothing has been saved for that pair yet, or defaults that replaced a file that could not be read. The last two cases look identical to the caller, and the reason for a failed read is lost once the error window is closed.

The loaded settings should say which of the three cases produced them. After a failed read they should also keep a short description of the error.

Today Parse has three ways out. If the XML file for the pair exists and every element is present, it copies the 22 values into a fresh Config and returns it. If the file is absent, it returns ns.SaveDefault(symbol, symbolStatus) straight away and shows nothing. If anything inside the try throws, the catch calls Snifer.ErrWindow with e.ToString() and then returns the same SaveDefault result. A missing element gives a null from Element, so .Value throws, and that case lands in the catch too.

All three paths return a plain Config, and nothing in it records which path was taken. The form builds a ConfigParsing, calls Parse(Symbol, SymbolStatus) and copies the strings into its text boxes. It therefore has no way to show "no saved settings yet" for a pair it sees for the first time. It also cannot tell the user that the saved settings were thrown away because the file was damaged. The only trace of the damage is the error window, and the exception text goes with it. The information exists inside Parse at the moment it chooses the path, so Parse is the place that should record it.

One way to report this would be to change the signature, for example with an out parameter or a different return type. The form calls Parse(Symbol, SymbolStatus) and assigns the result to a Config. I want that line to compile and behave as it does now, so the signature stays as it is. Another option is a field on ConfigParsing that remembers the last outcome. That ties the information to the parser object rather than to the values it describes, and it would be wrong if one parser loaded two pairs. Putting the outcome on the returned Config keeps it next to the data it describes, and nothing else in the program needs to change.

The outcome is a small fixed set, so an enum fits better than a bool or a string. I name it ConfigSource, with the members NotLoaded, File, DefaultsNoFile and DefaultsAfterError. The first member matters because it is the value every new Config starts with. The form builds a Config by hand from its text boxes before saving, and ConfigSave probably builds its defaults the same way. Those objects should not claim to come from a file, so NotLoaded is the honest starting value. Only Parse moves a Config away from it.

Next to Source I add a string LoadError. It stays null unless Parse fell back after an exception, and then it holds e.Message. I use the message rather than e.ToString() because the full stack trace already goes to the error window. A caller that wants to put the reason in a status line needs something short. For a file with one element missing, the message is the usual "Object reference not set to an instance of an object." That is vague, but it is exactly what the exception says, and I do not want to invent wording that the code does not produce.

On the success path, I set config.Source = ConfigSource.File after the last value, BuyStop_Range, has been read. Setting it earlier would be harmless, because a later throw discards this config anyway. Setting it last makes the rule plain: the mark means every value came from the file. LoadError needs no assignment there because a new Config already has null.

In the else branch, the direct return becomes three steps. I keep the SaveDefault result in a local named defaults, set defaults.Source = ConfigSource.DefaultsNoFile and return it. The catch does the same with DefaultsAfterError and also sets LoadError. The ErrWindow call stays where it is and keeps the same arguments, so the user still sees the same window. The two locals named defaults live in the else block inside the try and in the catch block. Those are sibling scopes, just like the two existing ns variables, so the names do not clash.

I assume SaveDefault never returns null. The form dereferences the result of Parse immediately, so a null result would already break it today. If SaveDefault did return null, the new assignment in the else branch would throw, and the catch would call SaveDefault again and fail the same way. I accept that, because the present callers could not handle a null in any case. Whether SaveDefault can throw on its own is unchanged territory. The else branch is still inside the try, so a throw there still ends in the catch, which now marks its result DefaultsAfterError. That is the correct label for that situation.

Here is an example. Say symbol "EURUSD" with status "1" and no EURUSD1.xml in the folder. Today Parse returns the SaveDefault config with no marker. After the change it returns the same values with Source equal to DefaultsNoFile and LoadError null. Now say the file exists but lacks BuyStop_Range. Today the error window appears and the defaults come back, and the caller cannot tell them apart from the first case. After the change the same window appears and the same defaults come back. Source is DefaultsAfterError and LoadError holds the null-reference message. A complete file gives the stored strings exactly as before, now with Source equal to File.

The stored format does not change. ConfigSave writes each field explicitly through serverNode.InnerText, so the two new properties are never written to the XML. Symbol and SymbolStatus are still left as a new Config has them. The Config summary keeps saying that, and I add that Parse also fills Source. The header comment and the comment above the catch describe the fallbacks, so I extend them to mention the marking. The catch comment must say that the damaged-file case is now told apart from the missing-file case.

A test should cover the three paths for one pair. First, remove the file and check that Source is DefaultsNoFile and LoadError is null. Next, write a complete file and check that Source is File and that one value, such as Sell_TP, round-trips. Last, write a file missing one element and check that Source is DefaultsAfterError and LoadError is not null. A fourth check should confirm that a Config built with new Config() reports NotLoaded, so a hand-built config cannot pass for a stored one.

@@ -3,7 +3,8 @@
  * application-data folder into a Config whose values are all kept as text. There is one TP, SL and
  * lot per order kind, plus a range for the limit and stop kinds. When the file is absent, or
  * reading any part of it throws, Parse returns what ConfigSave.SaveDefault gives for the same pair
- * instead of a partly filled Config.
+ * instead of a partly filled Config. Either way the returned Config says in Source which of these
+ * three cases produced it, and after a failed read LoadError keeps the message of the exception.
  */
 using System;
 using System.Xml.Linq;
@@ -54,36 +55,53 @@
                     config.BuyStop_SL = load.Element("DorleVanConfig").Element("BuyStop_SL").Value;
                     config.BuyStop_Lot = load.Element("DorleVanConfig").Element("BuyStop_Lot").Value;
                     config.BuyStop_Range = load.Element("DorleVanConfig").Element("BuyStop_Range").Value;
+                    // Marked only once every value has been read from the stored file.
+                    config.Source = ConfigSource.File;
                 }
                 else
                 {
                     // A missing file is not an error: the defaults from SaveDefault are returned
-                    // directly and no error window is shown.
+                    // directly and no error window is shown, but Source tells the caller that no
+                    // stored settings exist for this pair yet.
                     ConfigSave ns = new ConfigSave();
-                    return ns.SaveDefault(symbol, symbolStatus);
+                    Config defaults = ns.SaveDefault(symbol, symbolStatus);
+                    defaults.Source = ConfigSource.DefaultsNoFile;
+                    return defaults;
                 }
                 
             }
             catch (Exception e)
             {
                 // The error is shown first and then the same default path is taken, so a damaged
-                // file still yields a config.
+                // file still yields a config, marked so the caller can tell it apart from a
+                // missing file and can show why the stored settings were not used.
                 Snifer. ErrWindow(e.ToString(), "Config Parsing", true);
                 ConfigSave ns = new ConfigSave();
-                return ns.SaveDefault(symbol, symbolStatus);
+                Config defaults = ns.SaveDefault(symbol, symbolStatus);
+                defaults.Source = ConfigSource.DefaultsAfterError;
+                defaults.LoadError = e.Message;
+                return defaults;
             }
             return config;
         }
         
     }
     /// <summary>
-    /// Plain holder for the settings text. Parse fills the 22 trading fields but leaves Symbol and
-    /// SymbolStatus as a new Config has them.
+    /// Plain holder for the settings text. Parse fills the 22 trading fields and Source but leaves
+    /// Symbol and SymbolStatus as a new Config has them.
     /// </summary>
     public class Config
     {
         public string Symbol { get; set; }
         public string SymbolStatus { get; set; }
+        /// <summary>
+        /// Tells whether the trading fields hold the stored settings or the defaults, and why.
+        /// </summary>
+        public ConfigSource Source { get; set; }
+        /// <summary>
+        /// Message of the exception that made Parse fall back to the defaults; null otherwise.
+        /// </summary>
+        public string LoadError { get; set; }
         public string Sell_SL { get; set; }
         public string Sell_TP { get; set; }
         public string Sell_Lot { get; set; }
@@ -112,5 +130,20 @@
         public string BuyStop_Lot { get; set; }
         public string BuyStop_Range { get; set; }
     }
+    /// <summary>
+    /// Where the values of a Config came from. NotLoaded is what every new Config starts with, so a
+    /// Config that ConfigParsing.Parse did not return never claims to come from a file.
+    /// </summary>
+    public enum ConfigSource
+    {
+        /// <summary>Not produced by Parse, for example a Config filled from the form.</summary>
+        NotLoaded,
+        /// <summary>Every value was read from the stored file of the pair.</summary>
+        File,
+        /// <summary>No file existed for the pair, so the values are the defaults.</summary>
+        DefaultsNoFile,
+        /// <summary>The file existed but reading it threw, so the values are the defaults.</summary>
+        DefaultsAfterError
+    }
     
 }
